When a vendor is filed under an expense category, the only way to take it out again is to find "None" in the category box. Users who work through many vendors from the keyboard need something quicker. Pressing Delete in the closed category box should set it back to "None" and count as a change like any other choice. The box's tip should mention the key.

The category box reacts to one thing in this class: a changed selection, which calls VerifyDirtyState. Nothing here gives a key press a meaning of its own, and the tip says only that this is the expense category for the vendor. Removing a vendor from its category therefore means selecting "None" like any other entry. That is slow for what is really a clear operation, and Delete is the key people already expect to clear a field.

I handle this with a KeyDown handler on the combo that sets SelectedIndex to 0, the position of "None". The form that hosts this control also puts a "None" item with ID "0" at the front of the category list, so the first position means the same thing on both sides. The handler does not call VerifyDirtyState itself. Moving the selection raises SelectedIndexChanged, and the existing handler already does that check, so clearing by key and picking "None" by hand follow one path. A separate clear button would also work, but it needs room in the layout and another tab stop for something a single key can do.

Take a box holding "None", "Fuel" and "Rent" with "Rent" selected, so SelectedIndex is 2. Today Delete finds no handler in this class and the index stays at 2. With the new handler KeyData equals Keys.Delete, the index becomes 0 and the dirty check runs. If "None" is already selected, the handler leaves the index alone and only marks the key as handled, so no needless change is raised. With Shift+Delete, KeyData carries the modifier as well, the comparison fails and the key passes through untouched. That is why I compare KeyData and not KeyCode.

Two states need care. While the drop-down is open, its highlighted entry probably gets written back when it closes, which could undo a selection made underneath it, so the handler steps aside then. A box with no entries has no "None" to select, so an item count of zero also returns early. In both cases Handled stays false and the editor treats the key as it does now.

The tip has to change too, because a shortcut nobody knows about helps nobody. The label and the box share one string, so one new sentence covers both. I attach the handler in the constructor beside the tips, which keeps it out of the designer-generated code. A test should pin down that Delete moves the selection from a real category to "None" and reports the item as changed, that Shift+Delete leaves the selection alone, and that an empty box accepts the key without throwing. The open drop-down is best checked by hand, since it depends on the editor's own popup behaviour.

@@ -151,9 +151,12 @@
 			string vsTip = "This is the list item value.";
 			tipHelper.SetToolTip(lblListItemName,vsTip);
 			teValue.ToolTip = vsTip;
-			vsTip = "This is the expense category for the vendor.";
+			vsTip = "This is the expense category for the vendor. Press Delete to set it back to None.";
 			tipHelper.SetToolTip(lblExpenseCategory,vsTip);
 			cbeCategory.ToolTip = vsTip;
+
+			//let the Delete key clear the category
+			cbeCategory.KeyDown += new System.Windows.Forms.KeyEventHandler(cbeCategory_KeyDown);
 		}
 
 		/// <summary> 
@@ -434,6 +437,33 @@
 			VerifyDirtyState();
 		}
 
+		/// <summary>
+		/// Lets the Delete key take the vendor out of its expense category by selecting "None",
+		/// which is always the first combo entry. The selection change then runs the same
+		/// dirty-state check as a choice from the drop-down.
+		/// </summary>
+		private void cbeCategory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+			if (e.KeyData != System.Windows.Forms.Keys.Delete)
+			{
+				return;
+			}
+
+			// An open drop-down keeps its own highlighted entry, and an empty combo has no
+			// "None" to select.
+			if (cbeCategory.IsPopupOpen || cbeCategory.Properties.Items.Count == 0)
+			{
+				return;
+			}
+
+			if (cbeCategory.SelectedIndex != 0)
+			{
+				cbeCategory.SelectedIndex = 0;
+			}
+			e.Handled = true;
+		}
+
 		#endregion
 
 	}
